In the member picker, a member can be removed between the list being shown and the user choosing that row. Today the dialog then closes as a successful choice with no member behind it, or, in multiple selection, hands an empty member to the caller. The user should be told that the member was not found, and the dialog should stay open so that another can be picked.

The picker works with two readings of the same member. The row the user clicks is a lightweight item from the list, and only in OnFormClosing is the whole member read through ConsultarPorId with the row's MembroId. Nothing looks at what that second reading brings back: it goes straight into MembroSelecionado, and from there either the dialog closes with OK or the value goes to _callback. ConsultarPorId probably returns null when the record no longer exists, which is the usual contract for a lookup by id, though that should be confirmed in the repository. If it throws instead, this change does not alter that path.

Take a row with MembroId 42 that someone else deletes while the dialog is open. With the present lines and no callback, MembroSelecionado becomes null, e.Cancel is untouched and DialogResult is still OK, so the caller is told a choice was made and finds nothing in the property. With a callback, _callback receives null, and the dialog stays open without a word to the user. With the new lines, both cases show a warning that member 00042 was not found, the callback is not called, and the close is cancelled with DialogResult back at None. If row 42 still exists, the results are those of today: the single choice closes with OK and the multiple one calls back and stays open.

I prefer handling this in the dialog to leaving it to each caller. The class comment promises that the chosen member is kept or goes to the callback, and only the dialog can still offer another row; once it has closed, the caller would have to open it again. Closing with Cancel would avoid the false success, but it would look like a decision the user never took. The form already knows how to refuse a close, through e.Cancel and DialogResult.None, so the missing member can use the same exit as multiple selection.

That makes two reasons to stay open, so I put the reading and delivery in ConcluirSelecao, whose answer says whether the dialog may close, and keep the cancelling in one place. MembroSelecionado is still assigned directly from the reading, so after a failed one it holds null and not an earlier pick; a user who then gives up leaves no stale member in it. The unit of work is disposed before the warning appears, so no connection waits on the user. The warning uses the five-digit code format, and the class comment gains the new case. I do not refresh the list here, so the dead row may remain until the list is read again; choosing it again just repeats the warning.

A test should pin down four outcomes: an existing member with and without a callback, and a missing one with and without a callback. For the missing ones it should check that the close is cancelled, DialogResult is None, MembroSelecionado is null and the callback is never invoked. The message box blocks, so such a test probably needs some way to dismiss it, or a manual check.

@@ -15,7 +15,8 @@
     /// Member picker limited to one situation and, with FiltroPermissao.Permitidos, to the
     /// churches the user may see. Simples: the chosen member (read whole) is kept in
     /// MembroSelecionado and the dialog closes. Multipla: each chosen member goes to the callback
-    /// and the dialog stays open until Cancelar.
+    /// and the dialog stays open until Cancelar. In both modes, a member that no longer exists when
+    /// it is chosen is reported to the user and the dialog stays open for another choice.
     /// </summary>
     public class FormSelecionarMembro : FormSelecionar<MembroDto>
     {
@@ -53,20 +54,36 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && Selecionado != null)
+            if (DialogResult == DialogResult.OK && Selecionado != null && !ConcluirSelecao())
             {
-                using (var trabalho = new UnidadeDeTrabalho())
-                {
-                    MembroSelecionado = new ELLEVIO.Dal.Igrejas.Repositorio.RepositorioMembro(trabalho.Connection).ConsultarPorId(Selecionado.MembroId);
-                }
-                if (_callback != null)
-                {
-                    _callback(MembroSelecionado);
-                    e.Cancel = true;
-                    DialogResult = DialogResult.None;
-                }
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Reads the chosen member and delivers it. Returns true when the dialog may close.
+        /// </summary>
+        private bool ConcluirSelecao()
+        {
+            using (var trabalho = new UnidadeDeTrabalho())
+            {
+                MembroSelecionado = new ELLEVIO.Dal.Igrejas.Repositorio.RepositorioMembro(trabalho.Connection).ConsultarPorId(Selecionado.MembroId);
+            }
+            if (MembroSelecionado == null)
+            {
+                // The list may be older than the database: the member was removed in the meantime.
+                var mensagem = string.Format("O membro {0:00000} não foi encontrado. Selecione outro membro.", Selecionado.MembroId);
+                MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (_callback == null)
+            {
+                return true;
+            }
+            _callback(MembroSelecionado);
+            return false;
+        }
     }
 }
